The shared file and folder helpers cannot deal with read-only items on Windows. Deleting a file, emptying a folder or removing a folder fails as soon as something read-only is in the way, and so does copying over a read-only file, even though the folder copy promises to overwrite what is there. Callers should be able to ask, for each of these operations, that read-only items be removed or overwritten too. This must be opt-in: existing calls keep behaving as they do now. Anything reached only through a link inside a removed folder must not be altered.

The weakness is the same in every helper here that deletes or overwrites. On Windows, deleting a file that carries the read-only flag raises an UnauthorizedAccessException, and so does copying over one, even when the overwrite argument is true. None of these methods looks at the flag, so each one fails in its own way: RemoveFileIfExists and RemoveFilesInFolder throw, RemoveFolder throws or returns false depending on throwOnError, and CopyAndVerifySize returns false without saying why.

RemoveFilesInFolder is the most awkward case, because it stops halfway. Take a folder with a read-only setup.exe and a subfolder logs that holds a read-only a.txt. Today file.Delete() throws on setup.exe, the loop over subfolders is never reached, and logs stays as it was. With the new option set, the flag on setup.exe is cleared and the file goes, then logs is cleared all the way down and deleted, and the folder itself remains, empty.

CopyFiles contradicts its own comment, which says that files already there are overwritten. CopyTo carries the attributes of the source along, so a read-only source file produces a read-only copy. The first run into an empty destination works, and a second identical run fails on that very file. A helper that cannot repeat its own work deserves a way out, and the comment should say where the promise ends.

I want this to be a choice for the caller and not a new default. A read-only flag is sometimes set on purpose, and code that gets an exception or false today may rely on that as protection. So each method gets an optional last parameter that is false unless given: includeReadOnly on the three that remove, overwriteReadOnly on the two that copy. Two names read better than one, since each says what happens to the item.

Callers exist for all five methods, among them the updater, which empties a temporary folder, and a migration that copies a folder and then removes the old one with throwOnError passed as false by position. For that reason the new parameter of RemoveFolder comes after throwOnError and not before it. Two adjacent bools invite mix-ups, so I expect new callers to name the argument.

The alternative is to catch the UnauthorizedAccessException, clear the flag and try again. I don't like it: the same exception also stands for missing permissions, so the retry would act on a guess, and for a recursive delete it would begin after part of the tree may already be gone. Checking the attribute first is direct. A small private ClearReadOnly does that for any FileSystemInfo, and writes only when the entry exists and has the flag, so a copy to a destination that is not there yet passes straight through.

Deleting a folder recursively needs more than one attribute change, because a read-only file at any depth blocks it and a read-only folder can block its own removal as well. So a second private helper, ClearReadOnlyInTree, clears the folder, then its files, then goes down into each subfolder. RemoveFolder runs it on the whole folder, while RemoveFilesInFolder runs it only on the subfolders. The folder that RemoveFilesInFolder keeps also keeps its own flag.

Links are where this could do harm. A recursive delete removes a junction or symbolic link without touching what it points to, but a naive walk would step through it and change attributes in a place nobody asked to remove. IsLink already answers the question for a single path, so the walk calls it with includeParents false and returns before listing the content. The link's own flag is cleared first, since the link itself is about to be deleted. IsLink counts every reparse point, which is a little broad: a folder that is one for another reason is not walked either, and a read-only file below it may still block the removal, as it does now.

Error handling should keep its present shape. In RemoveFolder the clearing happens inside the try block, so a flag that cannot be changed leads to false, or to an exception when throwOnError is set, just as a failed delete does. In CopyAndVerifySize it is also inside the try, so every failure still ends in false. For example, a read-only destination of 1000 bytes with a source and expected size of 2000 bytes gives false today because File.Copy throws; with overwriteReadOnly the copy goes through, the length is 2000 and the result is true.

Two side effects of the opt-in are acceptable to me. If the copy fails after the flag has been cleared, for instance because the source is missing, the old destination file stays but is now writable. Restoring the flag would need another failure path for little gain, as the caller has just asked for that file to be replaced. And a read-only source still makes a read-only copy, since the option concerns what is in the way and not what the result looks like. Running the same copy again with the option therefore works each time.

CopyFiles calls itself for subfolders, so the option has to be handed on there. Without that, read-only files would be replaced at the top level and still fail one level down, which is easy to miss in a flat test folder. The comments on the documented methods change too, so that each says what the read-only option does.

Tests should run on Windows, because the flag does not block a delete in the same way elsewhere. They should pin both sides: without the option, a read-only file still makes RemoveFilesInFolder throw and CopyAndVerifySize return false; with it, nested read-only files and a read-only subfolder disappear. A CopyFiles test should copy a tree with a nested read-only file twice. The most valuable one puts a junction inside the removed folder, pointing at a folder with a read-only file, and checks that this file survives with its flag intact.

@@ -10,19 +10,24 @@
         Directory.CreateDirectory(path);
     }
 
-    public static void RemoveFileIfExists(string? path)
+    public static void RemoveFileIfExists(string? path, bool includeReadOnly = false)
     {
         if (!string.IsNullOrEmpty(path) && File.Exists(path))
         {
+            if (includeReadOnly)
+            {
+                ClearReadOnly(new FileInfo(path));
+            }
+
             File.Delete(path);
         }
     }
 
     /// <summary>
     /// Deletes the files and folders inside the folder and keeps the folder; a missing folder is
-    /// left alone.
+    /// left alone. Read-only content is deleted too when includeReadOnly is set.
     /// </summary>
-    public static void RemoveFilesInFolder(string path)
+    public static void RemoveFilesInFolder(string path, bool includeReadOnly = false)
     {
         var folder = new DirectoryInfo(path);
         if (!folder.Exists)
@@ -32,25 +37,40 @@
 
         foreach (var file in folder.GetFiles())
         {
+            if (includeReadOnly)
+            {
+                ClearReadOnly(file);
+            }
+
             file.Delete();
         }
 
         foreach (var subFolder in folder.GetDirectories())
         {
+            if (includeReadOnly)
+            {
+                ClearReadOnlyInTree(subFolder);
+            }
+
             subFolder.Delete(true);
         }
     }
 
     /// <summary>
     /// Deletes the folder and its content; true when it is gone. Errors are thrown only when
-    /// throwOnError is set.
+    /// throwOnError is set. Read-only content is deleted too when includeReadOnly is set.
     /// </summary>
-    public static bool RemoveFolder(string path, bool throwOnError = false)
+    public static bool RemoveFolder(string path, bool throwOnError = false, bool includeReadOnly = false)
     {
         try
         {
             if (Directory.Exists(path))
             {
+                if (includeReadOnly)
+                {
+                    ClearReadOnlyInTree(new DirectoryInfo(path));
+                }
+
                 Directory.Delete(path, true);
             }
 
@@ -64,11 +84,18 @@
 
     /// <summary>
     /// Copies the file and checks that the copy has the expected size; false on any failure.
+    /// A read-only destination is a failure unless overwriteReadOnly is set.
     /// </summary>
-    public static bool CopyAndVerifySize(string source, string destination, long expectedSize)
+    public static bool CopyAndVerifySize(string source, string destination, long expectedSize,
+        bool overwriteReadOnly = false)
     {
         try
         {
+            if (overwriteReadOnly)
+            {
+                ClearReadOnly(new FileInfo(destination));
+            }
+
             File.Copy(source, destination, true);
             return new FileInfo(destination).Length == expectedSize;
         }
@@ -100,20 +127,26 @@
 
     /// <summary>
     /// Copies the folder's files and subfolders into the destination, which is created when
-    /// missing; files already there are overwritten.
+    /// missing; files already there are overwritten, read-only ones only with overwriteReadOnly.
     /// </summary>
-    public static void CopyFiles(string source, string destination)
+    public static void CopyFiles(string source, string destination, bool overwriteReadOnly = false)
     {
         var sourceFolder = new DirectoryInfo(source);
         Directory.CreateDirectory(destination);
         foreach (var file in sourceFolder.GetFiles())
         {
-            file.CopyTo(Path.Combine(destination, file.Name), true);
+            var target = Path.Combine(destination, file.Name);
+            if (overwriteReadOnly)
+            {
+                ClearReadOnly(new FileInfo(target));
+            }
+
+            file.CopyTo(target, true);
         }
 
         foreach (var subFolder in sourceFolder.GetDirectories())
         {
-            CopyFiles(subFolder.FullName, Path.Combine(destination, subFolder.Name));
+            CopyFiles(subFolder.FullName, Path.Combine(destination, subFolder.Name), overwriteReadOnly);
         }
     }
 
@@ -133,4 +166,34 @@
 
         return false;
     }
+
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        if (entry.Exists && entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// Clears the read-only flag of the folder and its content; links are not followed.
+    /// </summary>
+    private static void ClearReadOnlyInTree(DirectoryInfo folder)
+    {
+        ClearReadOnly(folder);
+        if (folder.FullName.IsLink(false))
+        {
+            return;
+        }
+
+        foreach (var file in folder.GetFiles())
+        {
+            ClearReadOnly(file);
+        }
+
+        foreach (var subFolder in folder.GetDirectories())
+        {
+            ClearReadOnlyInTree(subFolder);
+        }
+    }
 }
